An incoming spy operation only carries the number of seconds that were left when the server reported it, plus an end time. Any screen that wants a live countdown has to do the clock arithmetic itself, while outgoing operations already answer this through `GetRemainTime`. Please give `SpiedOnInfo` a `GetRemainTime` that behaves the same way: seconds left on the client clock, and 0 once the end has passed. Also let callers ask `InsightEyeMgr` for the most urgent incoming operation through `GetNextSpiedOnInfo`, which returns null when nothing is still counting down. Outgoing countdowns must not change.

The gap is in how the two kinds of operation describe their time. `SpyOnInfo.GetRemainTime` compares `remainTime` with the client clock and returns the difference in seconds, or 0 when the moment has passed. The incoming record has nothing equivalent. Its `SetData` stores `remainingTime` straight from the server message, takes the client time, and adds the two to get `targetTime`. So the end is known exactly, but the only ready-made number of seconds is the one from the moment of receipt.

That number is easy to misread. Suppose a message with 60 seconds remaining is applied at 12:00:00. `targetTime` becomes 12:01:00 and `remainingTime` is 60. At 12:00:45 `remainingTime` still says 60, although 15 seconds are left. With the new method the record answers 15 at that moment, and from 12:01:00 onwards it answers 0. I leave the field's meaning alone and put a short remark beside the `targetTime` calculation, because the names `remainingTime` and `GetRemainTime` are close enough that the distinction deserves stating.

I do consider counting `remainingTime` down in place, but that needs something to tick it, and it would change a public field that other code may read as the received value. Deriving the answer from `targetTime` on demand needs no update loop and cannot drift. It also fits existing use: `PlayerInvadeInfo` copies both `clientTime` and `targetTime` out of the record, so those fields have to keep their present content, and they do.

The arithmetic itself already exists in the outgoing record. Writing it a second time would leave two places to keep in step over the cast to int and the behaviour at the exact end. I therefore move it into one small static helper on the manager that takes a `DateTime`, and both records call it. The comparison stays strict, so a moment equal to the current time gives 0, and the cast and the `TimeUtil` calls are the same. For an outgoing operation whose `remainTime` is 30 seconds ahead, the present lines give 30 and so does the helper; for one that ended a second ago, both give 0. I keep the helper internal, since callers outside the assembly have no need of it.

The second need is to know which threat matters first. `SpiedInfoList` is a dictionary keyed by id, so its order says nothing about urgency, and every warning display would have to scan it. The manager owns that dictionary, which makes it the natural place for the question. I return the record rather than a bare number of seconds, because a warning probably also wants the name, level or coordinates that go with it.

Expired entries need care. A record probably stays in the dictionary until the server says the operation is over, so one whose end has just passed can still be there. If it were considered, it would always win as the earliest and hide a real threat. Take three records at 12:00:45, ending at 12:00:40, 12:01:30 and 12:01:10. The first is skipped, and the third is returned with 25 seconds left. I skip on `GetRemainTime` being 0 or less, so the choice agrees with the countdown a player would see; the cast means that an operation in its last fraction of a second is also treated as finished. Among the rest I compare `targetTime` itself, which separates two operations ending within the same second.

An empty dictionary, or one holding only expired records, gives null, and a caller has to expect that. The lookup removes nothing and raises no message, so asking for the next operation has no side effects on the stored state. If two records share exactly the same end time, the first one met is kept, and I promise no particular order there.

Tests should pin down the incoming countdown shortly after receipt and after its end, including that it never goes negative. For the lookup they should cover an empty dictionary, only expired records, and an expired record beside two live ones inserted with the later one first. A check that an outgoing operation still reports the same seconds guards the shared calculation.

@@ -218,6 +218,37 @@
                 }
             }
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_SPIEDON, null);
+        }
+
+        /// <summary>
+        /// The incoming operation that ends soonest, or null when none is still counting down.
+        /// Entries with no seconds left are skipped, so an expired one cannot hide a live one.
+        /// </summary>
+        public SpiedOnInfo GetNextSpiedOnInfo()
+        {
+            SpiedOnInfo next = null;
+            foreach (var info in SpiedInfoList.Values)
+            {
+                if (info.GetRemainTime() <= 0)
+                {
+                    continue;
+                }
+                if (next == null || info.targetTime < next.targetTime)
+                {
+                    next = info;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Seconds on the client clock until the given moment, or 0 once it has passed. Shared by
+        /// outgoing and incoming operations.
+        /// </summary>
+        internal static int GetSecondsUntil(DateTime _time)
+        {
+            var curTime = TimeUtil.GetCurrentTimeByClient();
+            return _time > curTime ? (int)TimeUtil.GetDeltaTimeInSeconds(_time, curTime) : 0;
         }
 
         public void RecSpyTarget(GC2GS_031_005_SelectSpyTargetRes _msg)
@@ -319,9 +350,7 @@
         /// </summary>
         public int GetRemainTime()
         {
-            var curTime = TimeUtil.GetCurrentTimeByClient();
-            int time = remainTime > curTime ? (int)TimeUtil.GetDeltaTimeInSeconds(remainTime, curTime) : 0;
-            return time;
+            return InsightEyeMgr.GetSecondsUntil(remainTime);
         }
 
         /// <summary>
@@ -361,6 +390,7 @@
             remainingTime = _info.getRemainingTime();
             targetVec = new Vector2(_info.getX(), _info.getY());
             // Capturing the client time here makes targetTime the receipt time plus remainingTime.
+            // remainingTime keeps the value as received; GetRemainTime gives the live countdown.
             clientTime = TimeUtil.GetCurrentTimeByClient();
             targetTime = clientTime.AddSeconds(remainingTime);
             uid = _info.getSpyUid();
@@ -371,5 +401,13 @@
             totalValue = _info.getTotalValue();
             completedValue = _info.getCompletedValue();
         }
+
+        /// <summary>
+        /// Seconds left until targetTime, or 0 once that moment has passed.
+        /// </summary>
+        public int GetRemainTime()
+        {
+            return InsightEyeMgr.GetSecondsUntil(targetTime);
+        }
     }
 }
